The pop-in and pop-out of the menu, credits, pause and game-over screens moves at a constant rate. The screen grows, overshoots, settles and shrinks with hard starts and sudden stops, which reads as mechanical rather than as a pop. The scale should ease instead: a fast grow that slows into the overshoot, a soft settle back to normal size, and a shrink that gathers speed. The durations, the state changes callers wait for, and the calls callers make today must stay as they are. A screen should still be able to use the old straight-line motion.

Today `Update` moves `factor` by `dt * speed` every frame. While `growing` is set in `START_FADE_IN`, it adds until `factor >= maxScale`, then clamps and clears `growing`. In the settle it subtracts until `factor <= 1`, then clamps and sets `NONE`. In `START_FADE_OUT` it subtracts until `factor <= 0`, then clamps and sets `DONE`. Each of the three legs is a straight line, so the scale jumps from standing still to full speed and stops dead at the turn and at the end. For a pop effect that is the whole weakness. Speed never changes inside a leg, so there is nothing to soften.

I want eased curves without changing how long anything takes, because callers time other things around these states. The pause handling waits for `NONE` before it accepts input. The main-screen path waits for `DONE` together with a background fade. The doc comment promises that speed 5 with maxScale 1.1 reaches 1.1 in 0.22 s and settles 0.02 s later, and that speed 4 shrinks from 1 in 0.25 s. Those figures must stay true.

An easing curve needs a progress value from 0 to 1, and the accumulating `factor` cannot supply one. So I turn each leg into a phase with a start value, a target, elapsed time and a duration. The duration is the distance the old code would have covered, divided by `speed`. The factor is then `Mathf.Lerp(phaseFrom, phaseTo, Ease(t))` with `t = phaseTime / phaseDuration`. When `phaseTime` reaches the duration the factor snaps to the target, and the same state change as before follows. Only the shape of the motion in between changes.

I considered keeping the accumulator and multiplying `dt * speed` by a speed profile. The total time would then drift from the promised durations unless the profile integrated exactly to one. A time-normalised phase keeps the durations equal to the linear ones by construction.

Each leg gets its own curve. The grow uses ease-out, `1 - (1 - t)^2`: fast from nothing, slowing into the overshoot. The settle uses smoothstep, `t * t * (3 - 2t)`, so it leaves the peak and arrives at normal size gently. The shrink uses ease-in, `t * t`, so the screen lingers briefly and then collapses. A public `smooth` flag, default true, lets a screen go back to the plain linear interpolation. With the flag off, `t` passes through unchanged and the factor follows exactly the old straight line at the old speed.

The distance has to follow the old code's direction, not just an absolute difference. The old settle test is `factor <= 1`, so a settle that starts at or below 1 ends on the very next frame at 1. The old grow test is `factor >= maxScale`, so a grow that starts at or above maxScale ends at once. `StartPhase` therefore takes a rising flag and computes `to - factor` or `factor - to`. A distance of zero or less gives a duration of zero, and the next `AdvancePhase` snaps to the target. That covers maxScale clamped to 1, where the settle finishes one frame after the grow, as it does today. It also covers a fade-out started at factor 0, which still reports `DONE` on the first frame.

A speed of zero or less gives an infinite duration. `t` then stays at 0 and the screen holds still. With speed 0 that matches the old code, which added nothing forever. With a negative speed the old code crept the wrong way without end. Holding still is no worse for a value that was never meaningful.

Frame handling stays the same. The phase time advances by the same `dt`, clamped to 0.0625. When the grow ends, the leftover time of that frame is dropped, as the old clamp to maxScale dropped it. The settle phase starts from the snapped `maxScale` on the next frame. `ApplyScale` still runs on every frame of an active fade.

The phase fields are a second copy of the motion, and every place that moves `factor` or `state` behind a running fade must refresh them. `Init` updates speed and maxScale and may switch state. I call a `RestartPhase` helper after its type branch, and it restarts whichever leg the current state calls for from the present factor. A fade-out requested in the middle of a fade-in shrinks from wherever the screen is, over `factor / speed` seconds, just as the old subtraction would. An `Init` with an unknown type that only changes the speed mid-fade picks up the new speed at once, as it did before.

`SetStartPos` is the subtle one. Some code calls `SetStartPos(1)` on a transition it has just started. Without a restart, the running phase would overwrite the zero factor on the next frame with a point on its old curve. Calling `RestartPhase` there keeps the old behaviour: a grow interrupted by a jump to 0 grows again from 0 over the full `maxScale / speed`. A settle interrupted by a jump to 0 snaps to 1 and ends in `NONE` on the next frame, because its downward distance is negative. In `NONE` or `DONE` the helper does nothing. `Clear` needs no change, since `Update` ignores `NONE` and the next `Init` starts a fresh phase.

One thing does not carry over. Code that writes `state` directly to start a fade, instead of going through `Init`, would now run a stale phase. As far as I know callers only read `state` and drive it through `Init`, `Clear` and `SetStartPos`, but that is worth keeping in mind.

Two examples with values. For a fade-in at speed 5 and maxScale 1.1, the old factor at 0.1 s is 0.5. The new grow lasts 0.22 s, so t is about 0.4545, the eased value is 1 - 0.5455² ≈ 0.7024, and the factor is about 0.773. It reaches 1.1 at 0.22 s and 1 at 0.24 s, as before. For a fade-out at speed 4 from 1, the old factor at 0.125 s is 0.5. The new t is 0.5, the ease-in gives 0.25, and the factor is `Lerp(1, 0, 0.25)` = 0.75. It reaches 0 and `DONE` at 0.25 s in both versions.

A test should pin down that the `NONE` and `DONE` moments match the linear ones for a few speed and maxScale pairs. Mid-fade factors should lie above the line during the grow and above it during the shrink. With `smooth` off, the factor should equal the old accumulation. maxScale 1 should settle one frame after the grow ends. A fade-out from factor 0 should give `DONE` on the first frame. `SetStartPos(1)` in the middle of a grow should restart from 0, and in the middle of a settle it should snap to 1.

The class summary and the `Init` comment describe straight movement only, so I extend both. They should say that the motion eases and that the stated timings still hold, since those timings are the contract callers rely on.

@@ -4,6 +4,8 @@
 /// Pops a screen in and out by scaling its own transform. A fade-in grows it from nothing past
 /// maxScale and settles at its normal size, then NONE; a fade-out shrinks it to nothing, then DONE
 /// until Clear. Input waits for NONE. Runs while the game is paused.
+/// With smooth set, the grow eases out, the settle eases in and out and the shrink eases in; each
+/// leg still takes as long as straight-line motion at speed would.
 /// </summary>
 [System.Serializable]
 public class ScreenTransition : MonoBehaviour
@@ -24,6 +26,20 @@
 	private bool growing = false;
 	private float speed = 0;
 	private float maxScale = 1;
+
+	// Eased (true) or straight-line (false) motion within each leg of a fade.
+	public bool smooth = true;
+
+	private const int EASE_OUT = 0;
+	private const int EASE_IN = 1;
+	private const int EASE_IN_OUT = 2;
+
+	// The running leg goes from phaseFrom to phaseTo in phaseDuration seconds.
+	private float phaseFrom = 0;
+	private float phaseTo = 1;
+	private float phaseTime = 0;
+	private float phaseDuration = 0;
+	private int phaseEase = EASE_OUT;
 	private bool hasNormalScale = false;
 	private Vector3 normalScale = Vector3.one;
 	private Transform objectTransform;
@@ -31,6 +47,8 @@
 	/// <summary>
 	/// speed is in normal sizes per second. For example, speed 5 and maxScale 1.1 grow to 1.1 in
 	/// 0.22 s and settle at 1 0.02 s later; speed 4 shrinks from 1 to nothing in 0.25 s.
+	/// Easing only shapes the motion inside those times. A fade already running continues from
+	/// its present scale at the new speed.
 	/// </summary>
 	public void Init(int type, float speed, float maxScale)
 	{
@@ -49,6 +67,7 @@
 		{
 			state = START_FADE_OUT;
 		}
+		RestartPhase();
 		ApplyScale();
 	}
 
@@ -64,6 +83,7 @@
 			factor = 0;
 		else
 			factor = 1;
+		RestartPhase();
 		ApplyScale();
 	}
 
@@ -78,32 +98,23 @@
 		{
 			if(growing)
 			{
-				factor += dt * speed;
-				if(factor >= maxScale)
+				if(AdvancePhase(dt))
 				{
-					factor = maxScale;
 					growing = false;
+					StartPhase(1, EASE_IN_OUT, false);
 				}
 			}
 			else
 			{
-				factor -= dt * speed;
-				if(factor <= 1)
-				{
-					factor = 1;
+				if(AdvancePhase(dt))
 					state = NONE;
-				}
 			}
 			ApplyScale();
 		}
 		else if(state == START_FADE_OUT)
 		{
-			factor -= dt * speed;
-			if(factor <= 0)
-			{
-				factor = 0;
+			if(AdvancePhase(dt))
 				state = DONE;
-			}
 			ApplyScale();
 		}
 	}
@@ -121,6 +132,40 @@
 		ApplyScale();
 	}
 
+	// Starts the leg that the current state calls for again, from the present factor.
+	private void RestartPhase()
+	{
+		if(state == START_FADE_IN)
+		{
+			if(growing)
+				StartPhase(maxScale, EASE_OUT, true);
+			else
+				StartPhase(1, EASE_IN_OUT, false);
+		}
+		else if(state == START_FADE_OUT)
+		{
+			StartPhase(0, EASE_IN, false);
+		}
+	}
+
+	// A leg that is already at or past its target in its direction ends on the next Update.
+	private void StartPhase(float to, int ease, bool rising)
+	{
+		float distance = rising ? to - factor : factor - to;
+
+		phaseFrom = factor;
+		phaseTo = to;
+		phaseEase = ease;
+		phaseTime = 0;
+
+		if(distance <= 0)
+			phaseDuration = 0;
+		else if(speed > 0)
+			phaseDuration = distance / speed;
+		else
+			phaseDuration = float.PositiveInfinity;
+	}
+
 	private void CaptureNormalScale()
 	{
 		if(objectTransform == null)
@@ -137,4 +182,30 @@
 	{
 		objectTransform.localScale = normalScale * factor;
 	}
+
+	// Moves the running leg on by dt; true once factor has reached phaseTo.
+	private bool AdvancePhase(float dt)
+	{
+		phaseTime += dt;
+		if(phaseTime >= phaseDuration)
+		{
+			factor = phaseTo;
+			return true;
+		}
+
+		float t = phaseTime / phaseDuration;
+		if(smooth)
+			t = Ease(t, phaseEase);
+		factor = Mathf.Lerp(phaseFrom, phaseTo, t);
+		return false;
+	}
+
+	private static float Ease(float t, int ease)
+	{
+		if(ease == EASE_OUT)
+			return 1 - (1 - t) * (1 - t);
+		if(ease == EASE_IN)
+			return t * t;
+		return t * t * (3 - 2 * t);
+	}
 }
